On iOS and Android the multimedia screen mishandles two kinds of games. Web games never appear in the games list, although the screen knows how to open them. Games marked for both platforms do appear, but tapping one does nothing at all: no app opens and no install link is followed. Web games should be listed on both platforms and open in the web player. Games for both platforms should open the installed app, or their install link, as single-platform games do. Everything else about which games are listed and how they open should stay as it is.

The games list makes two decisions about a game's Kind, and they disagree. The Where clause decides whether a game is listed, and the callback given to ImageEntry decides what a tap does. Each spells out its own set of GameKind values, and the two sets do not match. Both faults come from that mismatch, so I treat them as one problem.

The filter first. It keeps a game when Kind is Both; otherwise it asks for the platform and wants Ios on iOS, Android on Android, and accepts everything elsewhere. Web is never mentioned. On the two platforms named there, a web game fails the Both test, then fails the platform test, and is dropped before any ImageEntry exists for it.

The callback has the opposite gap. Its first branch accepts Android or Ios, its second accepts Web, and there is no else. A game of kind Both, which the filter goes out of its way to keep everywhere, matches neither branch. The callback completes without calling the package manager, the launcher or the navigation service, and the user gets no sign that the tap was received.

Take a row with Id 4, Name "Memory" and Kind Web on an Android device. Today the Both comparison is false, the iOS comparison is false, the Android comparison is true, and so the result is whether Kind equals Android, which is false. The row is not listed, and the branch that would open WebPlayerPage can only ever run on some other platform. With the corrected rule the same row is accepted because Web counts as running anywhere, and a tap navigates modally to WebPlayerPage with its LaunchUri.

Now take a row with Id 7, Name "Puzzle" and Kind Both, with the app not installed and a non-blank InstallUri. Today it is listed on iOS and on Android, and a tap falls past both branches and does nothing. Under the new lines the tap asks CheckAppInstalled, gets false, and passes the InstallUri to the launcher. If the app is installed, OpenApp is called with the LaunchUri instead.

The smallest repair would be one more comparison in the Where clause and one more in the callback's first condition. That would work, but the filter is already a nested conditional on a single long line, and its length is probably why the missing Web case went unnoticed. I prefer to give the listing rule and the opening rule a private method each, so that every kind is named plainly in both and the two can be compared at a glance.

For the listing rule I write a switch on Device.RuntimePlatform. A local value says whether the game runs anywhere, meaning Both or Web; iOS adds Ios to that, Android adds Android, and the default returns true. The default matters because other platforms accept every game today, and I have no reason to narrow that. Device.iOS and Device.Android are string constants in Xamarin.Forms, so they are valid case labels.

For the opening rule I test Web first and then name Android, Ios and Both explicitly, not letting everything that is not Web count as native. On a platform that takes the default, a row with some unforeseen Kind is listed today and its tap does nothing. A catch-all branch would start probing for an app on behalf of such a row, which nobody asks for. Naming the three kinds keeps that case as quiet as it is now.

Inside the native branch I also straighten the flow. The present code opens the InstallUri in two separate places, once when the app is missing and once when OpenApp has thrown, using an integer as a flag to carry the failure out of the catch. Both paths ask the same question about a blank InstallUri and make the same call. Returning right after a successful OpenApp lets both failures reach one shared install step. Since games for both platforms now use this path as well, I would sooner have one copy of it than two.

The outcomes for Android and Ios games do not move. An installed app that opens ends the callback without touching the launcher. An installed app whose OpenApp throws falls back to the InstallUri, and if that is blank the failure stays silent. A missing app with a blank InstallUri still does nothing. A malformed InstallUri still makes the Uri constructor throw, because that call stays outside the try, and I keep a remark about it next to the method.

Listing web games has one consequence to watch. The icon is still looked up with First on the content rows, and the collection is built at once, so a game whose IconId matches no row throws during navigation. Until now a web game with a bad IconId was harmless on iOS and Android because it was filtered out before the lookup. Whether such rows exist still has to be checked in the data. I leave the lookup alone, since hiding a game or inventing an icon for it is a separate decision.

There is also an assumption about the data for games marked Both. A row has a single LaunchUri and a single InstallUri, so for these games the same values must serve iOS and Android. That is probably the intention, given that such rows are already offered on each platform, but it is worth confirming with whoever maintains the content. If a value suits only one platform, the existing fallback still applies: a failed check or a failed open leads to the install link.

Little else has to follow. The program registers this view model with MultimediaPage and constructs it in its setup code, and neither is affected: the new methods are private and rely only on the package manager, launcher, navigation service and platform value that the class already uses. The Games property keeps its name and type. The comment above the list describes the old rule, so it has to change, and the file's opening comment and the property gain a statement of which games are offered.

A test should pin down the table of kind against platform. On iOS the list should hold Ios, Both and Web but not Android; on Android it should hold Android, Both and Web but not Ios; elsewhere it should hold all four. For taps, Web should reach WebPlayerPage with the LaunchUri and never query the package manager, while Both should be exercised with the app installed, with it missing, and with OpenApp throwing. An Android game through the same three cases would guard the behaviour that must not change.

@@ -4,7 +4,8 @@
  * by the class's ScreenKey attribute. OnNavigatedAsync reloads every Content and Game row from the
  * database on each navigation and replaces all three collections. Each entry carries an async
  * callback that opens an installed app, opens an install link, or pushes a modal web or video
- * player page.
+ * player page. Web games and games for both platforms are listed on iOS and Android alike;
+ * games for a single platform are listed only there.
  */
 using Dorviro.Mobile.Core;
 using Dorviro.Mobile.Core.Attributes;
@@ -44,6 +45,10 @@
         private readonly IDatabaseService _databaseService;
 
         private ObservableCollection<ImageEntry> _games;
+        /// <summary>
+        /// The games offered on the running platform, including web games and games for both
+        /// platforms.
+        /// </summary>
         public ObservableCollection<ImageEntry> Games
         {
             get => _games;
@@ -121,52 +126,12 @@
             var content = pageContents.ToList();
             var pageGames = await _databaseService.GetRepository<Game>().GetAllAsync();
 
-            // A game is kept if its Kind is Both, or Ios on iOS, or Android on Android; on any
-            // other platform every game is kept. The ObservableCollection constructor enumerates
-            // at once, so a game whose IconId matches no Content row makes First throw here.
-            Games = new ObservableCollection<ImageEntry>
-                (pageGames.Where(g=> g.Kind == (int)GameKind.Both || (Device.RuntimePlatform == Device.iOS ? g.Kind == (int)GameKind.Ios : Device.RuntimePlatform == Device.Android ? g.Kind == (int)GameKind.Android : true)).Select(o =>
-                new ImageEntry(content.First(x => x.Id == o.IconId).Url, o.Name, o.Id, async id =>
-                {
-                    // For native games, LaunchUri is checked for an installed app. If no app is
-                    // installed, a non-blank InstallUri is opened; otherwise nothing happens.
-                    if(o.Kind == (int)GameKind.Android || o.Kind == (int) GameKind.Ios)
-                    {
-                        var isInstalled = await _packageManager.CheckAppInstalled(o.LaunchUri);
-                        if (!isInstalled)
-                        {
-                            if (!String.IsNullOrWhiteSpace(o.InstallUri))
-                            {
-                                await Launcher.OpenAsync(new Uri(o.InstallUri));
-                            }
-                        }
-                        else
-                        {
-                            // Records whether OpenApp threw. Any exception is swallowed, and if
-                            // InstallUri is blank the failure is silent. A malformed InstallUri
-                            // makes the Uri constructor throw inside the callback.
-                            var errorOpenning = 0;
-                            try
-                            {
-                                await _packageManager.OpenApp(o.LaunchUri);
-                            }
-                            catch
-                            {
-                                errorOpenning = 1;
-                            }
-                            if (errorOpenning == 1 && !string.IsNullOrWhiteSpace(o.InstallUri))
-                            {
-                                await Launcher.OpenAsync(new Uri(o.InstallUri));
-                            }
-                        }
-                    }
-                    else if(o.Kind == (int)GameKind.Web)
-                    {
-                        // Web games pass LaunchUri as the navigation parameter of a modal
-                        // WebPlayerPage.
-                        await NavigationService.NavigateToAsync<WebPlayerPage>(o.LaunchUri, NavigationMode.Modal);
-                    }
-                })));
+            // Only games offered on this platform are listed. The ObservableCollection constructor
+            // enumerates at once, so a game whose IconId matches no Content row makes First throw
+            // here.
+            Games = new ObservableCollection<ImageEntry>(pageGames.Where(g => IsOfferedHere(g))
+                .Select(o => new ImageEntry(content.First(x => x.Id == o.IconId).Url, o.Name, o.Id,
+                    async id => await OpenGameAsync(o))));
 
             // Entries are selected by CategoryId and all share one bundled icon, whose path is
             // prefixed with Resources/ on iOS. Tapping one opens the content Url in a modal
@@ -185,6 +150,26 @@
                 })));
         }
         #endregion
+        #region Game Selection
+        /// <summary>
+        /// Web games and games for both platforms are offered everywhere, games for a single
+        /// platform only there. Platforms other than iOS and Android are offered every game.
+        /// </summary>
+        private static bool IsOfferedHere(Game game)
+        {
+            var runsAnywhere = game.Kind == (int)GameKind.Both || game.Kind == (int)GameKind.Web;
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return runsAnywhere || game.Kind == (int)GameKind.Ios;
+                case Device.Android:
+                    return runsAnywhere || game.Kind == (int)GameKind.Android;
+                default:
+                    return true;
+            }
+        }
+        #endregion
         #region Command
         /// <summary>
         /// Does nothing when there is no page to return to, so the command never fails on the root
@@ -196,6 +181,42 @@
                 await NavigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Web games open in a modal WebPlayerPage. Native games, including those for both
+        /// platforms, open the installed app, or InstallUri when the app is missing or fails to
+        /// open. A blank InstallUri is skipped silently; a malformed one makes the Uri constructor
+        /// throw.
+        /// </summary>
+        private async Task OpenGameAsync(Game game)
+        {
+            if (game.Kind == (int)GameKind.Web)
+            {
+                await NavigationService.NavigateToAsync<WebPlayerPage>(game.LaunchUri, NavigationMode.Modal);
+            }
+            else if (game.Kind == (int)GameKind.Android
+                || game.Kind == (int)GameKind.Ios
+                || game.Kind == (int)GameKind.Both)
+            {
+                if (await _packageManager.CheckAppInstalled(game.LaunchUri))
+                {
+                    try
+                    {
+                        await _packageManager.OpenApp(game.LaunchUri);
+                        return;
+                    }
+                    catch
+                    {
+                        // The install link below is the fallback.
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(game.InstallUri))
+                {
+                    await Launcher.OpenAsync(new Uri(game.InstallUri));
+                }
+            }
+        }
+
         #endregion
     }
 
